Opening a worksheet from the acknowledgement grid gives the detail view its rows in the order they were loaded, ignoring the sort and filter in force in the grid. Stepping to the next or previous worksheet can therefore land on an unexpected one, or on one the user has filtered away.

The detail view should work from the rows the grid currently shows, in the same order, including when the row ID is 0. A worksheet that the filter leaves out must still open, placed among all loaded rows as it is now. A half-entered new row must not get in the way.

GenerateDataContextForRowWithId takes the current view and goes straight past it to the table behind it: it casts GetCurrentDataView().Table.Rows to DataRow and makes an array of that. The comment above the statement says as much, that indexes follow table order rather than the view's sort or filter. The index is then searched in that same array, so row and index agree with each other, but neither agrees with what the user has in front of them.

That matters because this grid is meant to be read sorted; the header comment says it sorts by Style ascending by default. The DetailContext built right below probably serves to move between neighbouring worksheets, since it is handed a position among rows and not just a single row. If so, the neighbours it offers are neighbours in load order, which means nothing to someone working down a sorted list.

Take a table loaded as ID 11 with Style "C", ID 12 with "A" and ID 13 with "B", and a view sorted by Style. The grid reads 12, 13, 11. Opening 12 today gives the array 11, 12, 13 and index 1, so the row before it is 11 and the row after it is 13, although 12 is at the top of the grid. With the displayed rows the array is 12, 13, 11 and the index is 0: nothing before it, 13 after it, as on screen.

The information I need is already in the view. Enumerating a DataView yields DataRowView items with its Sort and RowFilter applied, and each one exposes its Row, so GetDisplayedRows can still return a DataRow array and the context keeps the type it receives now. I could instead sort the table rows myself by Style, but that would only match the default order and would go wrong as soon as the user picks another column or sets a filter. Reading the view follows whatever is in force there. This does assume that the grid applies its sorting and filtering to the view that GetCurrentDataView returns, which is probably so but worth checking once in the running screen.

Moving to the view creates a case that cannot arise today: the requested ID may be loaded but filtered out, perhaps because the filter changed after the row was chosen. The present code finds such a row, and I do not want to lose that. GetRowsForDetail therefore checks whether the displayed rows contain the ID and otherwise falls back to all rows of the table. With the same three worksheets and a filter that hides Style "B", opening 13 finds nothing in 12, 11, falls back to 11, 12, 13 and gives index 2, exactly as now.

I prefer switching the whole list over squeezing the hidden row into the displayed ones. Any place I chose for it there would be invented, while the loaded order is at least a real one. The choice of array also happens before the index is looked up, so the search always runs on the array that goes along with it. An ID that is in neither list ends up searched among the loaded rows with GetIndexOf, as it is today, so whatever that extension returns for a miss stays the same and I need not rely on a particular value.

A rowId of 0 keeps its meaning: no search, index -1. Its rows do change, from all loaded ones to the displayed ones. I think that is right, because otherwise the detail view would work from one list when opened on a worksheet and from another when opened without one. GetRowsForDetail returns early for 0, so this case never reaches the fallback.

One trap lies in the view itself. A DataView also enumerates a row started with AddNew that has not been committed, and such a row is not yet in the table's Rows. Its ID would normally be DBNull, and the cast to int would throw where the current code works. GetDisplayedRows skips items whose IsNew is true, which keeps the array to rows that really belong to the table.

The ID comparison is now needed twice, once to choose the list and once to find the position, so it moves into HasId. It keeps the plain cast to int, and a loaded row with DBNull or a non-int value still throws when it is examined. Softening that would hide bad data and is a separate question. The search goes over the displayed rows twice at most, plus the table in the fallback case, which is cheap for rows already held in memory. The header comment also has to change, since it speaks only of the current rows.

A test should use a table whose load order differs from its Style order and check both array and index for a sorted view: 12 at 0 and 11 at 2 in the example. Next to that belong a filtered view opened on a visible row, the same view opened on the hidden row with the full table expected back, rowId 0 giving -1 with the displayed rows, and a view with a pending AddNew row, which must neither throw nor appear in the array.

@@ -2,9 +2,10 @@
  * Supplies the grid of worksheets awaiting acknowledgement. GetDataAsync loads them through
  * GetWorkSheetForAcknowledge and converts them to a DataSet kept in the inherited _dataSet field.
  * The overrides give the title, use ID as row key and sort by Style ascending by default.
- * GenerateDataContextForRowWithId maps a chosen row ID to its position among the current rows for
- * the detail view, and GetOperationPermissions grants add alone for empty row data and add, update
- * and copy otherwise.
+ * GenerateDataContextForRowWithId maps a chosen row ID to its position among the rows the grid
+ * shows, in the order it shows them, so that the detail view works from the same list. A row that
+ * the current filter leaves out is placed among all loaded rows instead. GetOperationPermissions
+ * grants add alone for empty row data and add, update and copy otherwise.
  */
 using MELDADEX.Central.Manager.ViewModels;
 using System.Data;
@@ -52,14 +53,13 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            // Rows come from the table behind the view, so indexes follow table order rather than
-            // the view's sort or filter.
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // rowId 0 skips the search and yields -1; other IDs are compared after casting the ID
-            // column to int, which throws for DBNull or non-int values.
+            // The index is a position in this array, so it follows the view's sort and filter
+            // whenever the row is displayed.
+            var rows = GetRowsForDetail(GetCurrentDataView(), rowId);
+            // rowId 0 skips the search and yields -1.
             var index = rowId == 0
                 ? -1
-                : rows.GetIndexOf(r => (int)r[nameof(WorksheetModel.ID)] == rowId);
+                : rows.GetIndexOf(r => HasId(r, rowId));
 
             var rowContext = new DetailContext
             {
@@ -71,6 +71,22 @@
             };
 
             return rowContext;
+        }
+
+        // Picks the list of rows the detail view works from. Normally that is what the grid shows; a
+        // row left out by the current filter is opened among all loaded rows, so it still has a
+        // position.
+        private static DataRow[] GetRowsForDetail(DataView view, int rowId)
+        {
+            var displayedRows = GetDisplayedRows(view);
+
+            // rowId 0 has no row to look for and always gets the displayed rows.
+            if (rowId == 0 || displayedRows.Any(r => HasId(r, rowId)))
+            {
+                return displayedRows;
+            }
+
+            return view.Table.Rows.Cast<DataRow>().ToArray();
         }
 
         public async override Task<DataSet> GetDataAsync()
@@ -88,5 +104,21 @@
                 ? OperationPermission.AllowAdd
                 : OperationPermission.AllowAdd | OperationPermission.AllowUpdate | OperationPermission.AllowCopy;
         }
+
+        // Enumerating the view applies its sort and filter. A row started with AddNew but not yet
+        // committed is part of the view without belonging to the table, so it is skipped.
+        private static DataRow[] GetDisplayedRows(DataView view)
+        {
+            return view.Cast<DataRowView>()
+                .Where(v => !v.IsNew)
+                .Select(v => v.Row)
+                .ToArray();
+        }
+
+        // Casts the ID column to int, which throws for DBNull or non-int values.
+        private static bool HasId(DataRow row, int rowId)
+        {
+            return (int)row[nameof(WorksheetModel.ID)] == rowId;
+        }
     }
 }
